Each helper test checks its helper at a single sample: one moment for the title swing, one line of propeller spin, one plane position for the shadow copy, one grid size, one of the six sky faces, and one frame of the depth camera. A helper that got only that one case right, or worked only on the first frame, would still pass. The tests should check each of these helpers at a second input as well: later times, more lines, negative and exact coordinates, a different grid size, every captured face, and a later frame.

The helper tests read well, but nearly every assertion rests on one sample. In ObjectHelpersTurnAndMoveTheirObjects, the title is compared with 10 × sin(Time.time) about the up axis once, after three lines. The propeller is compared after a single line against 14.4 degrees. The CopyXZ shadow is checked for one plane position, (23, 10, 25.1), which gives (20, 1.05, 30). ParticleFloorBuildsItsGridMesh checks the full vertices and triangles of the 50-point grid, but after switching to 10 points it checks only the vertex count. SkyCaptureWritesSixPngFaces counts six Sky_*.png files and then decodes only Sky_NegativeY.png. DepthCameraCopiesEachFrameThroughItsMaterial sets a red background once and reads one pixel after one line.

A helper that hard-coded its first result, or did its work only on the first frame, would pass all of that. A title that sets its rotation once would match the curve at the first sample and then stay wrong. A propeller that jumps once would show 14.4 degrees after one line. A CopyXZ that breaks below zero is not caught by a position whose coordinates are all positive. A ParticleFloor whose step is not 10 divided by _PointRes would still give the right vertex count at 10 points. A capture that writes six files but only one real face passes the count. A depth camera that copies only its first frame passes the single red check.

I want to add a second input to each of these six checks. The "add a small feature" brief here means new cases in the existing tests, not new tests or helpers. Each existing test already has its scene set up and its objects found, so the new checks can go straight after the current asserts. That costs no extra Host.Start or Host.Play, and each test keeps one subject. I drop or loosen none of the current asserts. Where I rename something, as with the 10-point mesh, the same comparison remains.

For the title, I run more lines after the first comparison and repeat it. I do this three times, seven lines apart, using Time.time as it stands each time. The formula is unchanged, so any sample on the curve must satisfy it, and a rotation fixed at start-up would fail by the second sample. These lines come before Host.Play("Micro1A") replaces the scene, so the title is still live.

For the propeller, I take a new starting rotation after the one-line check and run five lines. At 14.4 degrees per line that is 72 degrees, tested with the same one-decimal precision. I keep the count small on purpose. Quaternion.Angle never reports more than 180, so fifteen lines (216 degrees) would read back as 144 and prove nothing clear. At 72 degrees the reading is unambiguous, and it shows that the turn adds up with each line rather than happening once.

For the shadow copy, the existing comment states the rule: X and Z go to the nearest multiple of ten and the height stays fixed. Today (23, 10, 25.1) gives (20, 1.05, 30). I add (−14, 30, 36.2), which should give (−10, 1.05, 40). Rounding to the nearest value gives −10. A floor would give −20, so the negative X separates the two. The plane is also higher than before, and the height should still read 1.05. I then add (30, 5, −40), which should give (30, 1.05, −40) unchanged: a coordinate already on a multiple of ten must not move, including a negative Z. I keep the ToString comparison the file already uses, so float noise below display precision does not matter. The ring loop that follows sets the plane's position itself, so the new positions do not disturb it.

For ParticleFloor, the comment says points run from −5 in steps of 10/50. With _PointRes at 10 the step should be 10/10 = 1, so the last point should sit at (4, 0, 4). The first should still be (−5, 0, −5), and a point's third vertex should still equal its first. The triangle count should become 10 × 10 × 3 = 300, like the vertex count. I keep the existing vertex-count check, but read it through a local for the new mesh. I then set _PointRes back to 50 and call Generate again. The count should return to 7500, which shows that Generate rebuilds the mesh from the current setting rather than only shrinking it.

For the sky capture, the decoded file is Sky_NegativeY.png, so the faces are probably named after the cubemap faces: PositiveX, NegativeX, PositiveY, NegativeY, PositiveZ and NegativeZ. I loop over those six names. For each I assert that the file exists, decode it with ImageResult.FromMemory as the file already does, and check it is 64 by 64. Together with the existing count of six, this pins down both the names and the sizes, not just the number. The loop variable gets its own name so it does not clash with the image that the blue-byte check decodes afterwards.

For the depth camera, I set a blue background after the red check, run one more line, and expect the corner pixel (7, 7) to read blue. I keep the same corner on purpose. The existing check already shows that the background reaches (7, 7) through the material. Another pixel might show scene geometry, since the camera sits in a full level. Changing the colour alone tests that a later frame is copied too.

There are other ways to do this. I could write new [Fact] methods for each helper, or add a theory with inline data. Both would set up a scene again for each case. A theory would also have to move Host.Start and Host.Play calls into shared code, which goes beyond sharpening. The file's style is a few long facts with comments that explain each number, so extending those facts fits better. I also considered wrapping the CopyXZ cases in a small local table. With only three positions, written-out assignments and asserts read as clearly as the existing one, so I leave them inline.

Each new block needs a comment in the file's tone that says where its numbers come from. That means 72 as 5 × 14.4, (4, 0, 4) from a step of 1, and −10 from rounding to the nearest multiple. The existing comments stay true: the 14.4 comment still describes one line, the CopyXZ comment still describes the first position, and the red-corner comment still describes the first frame.

The edge cases I care about are these. The Quaternion.Angle ceiling decides the propeller count. The title loop must finish before the scene changes. Reassigning the shadow variable avoids declaring a second Vector3 with a clashing name. The blue frame must be a separate Host.Run so that it is a new frame. Nothing outside this file changes. No helper, scene or Host.Start or Host.Play call is added, and every call the new checks make other than File.Exists (Host.Run, Host.Find, Generate, ImageResult.FromMemory, GetPixel) is already used in the file in the same way.

@@ -30,6 +30,12 @@
 		Transform title = Host.Find<AutoBounce>().transform;
 		// The title swings by 10 × sin(time) degrees about the up axis.
 		Assert.True(Quaternion.Angle(title.rotation, Quaternion.AngleAxis(10 * Mathf.Sin(Time.time), Vector3.up)) < 0.01f);
+		// It keeps following the same curve at later times, not only at the first sample.
+		for (int i = 0; i < 3; i++)
+		{
+			Host.Run("7");
+			Assert.True(Quaternion.Angle(title.rotation, Quaternion.AngleAxis(10 * Mathf.Sin(Time.time), Vector3.up)) < 0.01f);
+		}
 
 		GameObject plane = Host.Play("Micro1A");
 		Transform cam = Camera.main.transform;
@@ -40,6 +46,11 @@
 		Host.Run("1");
 		// One line turns the propeller by 14.4 degrees.
 		Assert.Equal(14.4f, Quaternion.Angle(spin, prop.localRotation), 1);
+		// Five more lines turn it five times as far, 5 × 14.4 = 72 degrees. The count stays small
+		// because Quaternion.Angle never reports more than 180.
+		spin = prop.localRotation;
+		Host.Run("5");
+		Assert.Equal(72f, Quaternion.Angle(spin, prop.localRotation), 1);
 
 		plane.transform.position = new Vector3(23, 10, 25.1f);
 		Host.Run("1");
@@ -48,6 +59,17 @@
 		// the nearest multiple of ten and the height stays fixed. The ToString comparison ignores
 		// float noise below display precision.
 		Assert.Equal(new Vector3(20, 1.05f, 30).ToString(), shadow.ToString());
+		// Below zero the rounding still goes to the nearest multiple: X −14 lands on −10, not −20,
+		// and Z 36.2 on 40. The plane is higher now, but the height stays 1.05.
+		plane.transform.position = new Vector3(-14, 30, 36.2f);
+		Host.Run("1");
+		shadow = Host.Find<CopyXZ>().transform.position;
+		Assert.Equal(new Vector3(-10, 1.05f, 40).ToString(), shadow.ToString());
+		// A position already on multiples of ten stays where it is.
+		plane.transform.position = new Vector3(30, 5, -40);
+		Host.Run("1");
+		shadow = Host.Find<CopyXZ>().transform.position;
+		Assert.Equal(new Vector3(30, 1.05f, -40).ToString(), shadow.ToString());
 
 		RingManager rings = Host.Find<RingManager>();
 		for (int i = 0; i < 4; i++)
@@ -129,7 +151,17 @@
 		// Changing _PointRes only takes effect when Generate is called.
 		floor._PointRes = 10;
 		floor.Generate();
-		Assert.Equal(10 * 10 * 3, floor.GetComponent<MeshFilter>().mesh.vertices.Length);
+		Mesh small = floor.GetComponent<MeshFilter>().mesh;
+		Assert.Equal(10 * 10 * 3, small.vertices.Length);
+		Assert.Equal(10 * 10 * 3, small.triangles.Length);
+		// With ten points a side the step is 10/10 = 1, so the grid runs from −5 to 4.
+		Assert.Equal(new Vector3(-5, 0, -5).ToString(), small.vertices[0].ToString());
+		Assert.Equal(new Vector3(4, 0, 4).ToString(), small.vertices[small.vertices.Length - 1].ToString());
+		Assert.Equal(small.vertices[0].ToString(), small.vertices[2].ToString());
+		// Going back to 50 and generating again rebuilds the full grid.
+		floor._PointRes = 50;
+		floor.Generate();
+		Assert.Equal(50 * 50 * 3, floor.GetComponent<MeshFilter>().mesh.vertices.Length);
 	}
 
 	[Fact]
@@ -142,6 +174,15 @@
 		Host.Run("1");
 		string[] files = Directory.GetFiles(Path.Combine(Application.dataPath, "Tex", "Skys"), "Sky_*.png");
 		Assert.Equal(6, files.Length);
+		// Each cube face gets its own file, and every one of them is a 64 × 64 image.
+		foreach (string face in new[] { "PositiveX", "NegativeX", "PositiveY", "NegativeY", "PositiveZ", "NegativeZ" })
+		{
+			string path = Path.Combine(Application.dataPath, "Tex", "Skys", "Sky_" + face + ".png");
+			Assert.True(File.Exists(path));
+			ImageResult faceImage = ImageResult.FromMemory(File.ReadAllBytes(path));
+			Assert.Equal(64, faceImage.Width);
+			Assert.Equal(64, faceImage.Height);
+		}
 		ImageResult image = ImageResult.FromMemory(File.ReadAllBytes(Path.Combine(Application.dataPath, "Tex", "Skys", "Sky_NegativeY.png")));
 		Assert.Equal(64, image.Width);
 		Assert.Equal(64, image.Height);
@@ -163,5 +204,10 @@
 		// A red background rendered to an 8 × 8 target reaches the corner pixel after being copied
 		// through the material.
 		Assert.Equal(new Color(1, 0, 0), cam.targetTexture.GetPixel(7, 7));
+		// A new background reaches the same corner on the next frame, so every frame is copied,
+		// not only the first.
+		cam.backgroundColor = new Color(0, 0, 1);
+		Host.Run("1");
+		Assert.Equal(new Color(0, 0, 1), cam.targetTexture.GetPixel(7, 7));
 	}
 }
